A not-nullable value-type column rejects any boxed value whose runtime type is not exactly the column's type. Examples are an int handed to a long or decimal column, or an integer handed to an enum column, which is the usual way enum values come from storage. The conversion hook promises to convert, but it only unboxes, so callers get a failure for perfectly representable values. Numeric values of another type should be accepted when they fit the column's type exactly. Lossy, overflowing, non-numeric and foreign-enum values must still be rejected, and a configured converter must still take precedence.

Right now `ConvertValue` does two things. If the column has a converter, it delegates to it. Otherwise it tests `value is T` and unboxes. Everything else lands in the failure branch with `default(T)`. The documentation says "Tries to convert the specified object to type that can be held by a cell in this column". Apart from the converter path, though, nothing is converted at all. The method is a type check. For a value-type column this is a real gap, because boxed numerics of a neighbouring type are the normal case and not an exotic one. A literal `42` boxes as `Int32`. Data readers hand out whatever width the provider chose. Enum values arrive as their underlying integer.

Take a column with `T = long` given a boxed int 42. Today `value is long` is false because a boxed Int32 is not a boxed Int64, so the method returns false and leaves 0 in the out value. The same happens for an enum column with underlying type int given a boxed 3. Neither case loses any information, and both should succeed.

Rules for the fix. The converter keeps full precedence, and so does the exact-type unboxing, because both come first and stay untouched. After them comes a single new step that tries a numeric conversion. It applies only when both sides are numeric. On the target side that means the column's type is a numeric primitive, or an enum whose underlying type is one. On the source side it means the value is an `IConvertible` whose `TypeCode` lies between `SByte` and `Decimal` inclusive. `Boolean`, `Char`, `DateTime`, `String`, `DBNull` and `Empty` all fall outside that range, so strings are not parsed, `DBNull.Value` still fails, a bool column never takes 1 or 0, and Guid, DateTime or TimeSpan columns never enter the new path.

I considered simply calling `Convert.ChangeType` on anything convertible. That would quietly change stored data. It rounds 2.5 to 2 for an int column, turns 0.1d into a float that is not 0.1, and parses strings in whatever culture is current. The column's job is to hold exactly what it was given, so the conversion has to be exact. Rather than keep a table of widening pairs, I convert and then convert the result back to the source type. If the round trip does not reproduce the original value, something was dropped and the attempt fails. This covers fractions, precision loss between floating types, and decimal values with more significant digits than a double keeps. Out-of-range values such as a long of 5000000000 into an int column, -1 into a uint column, or NaN into an integral column make `Convert.ChangeType` throw `OverflowException`. I catch only that exception and turn it into a plain false. Numeric-to-numeric changes do not throw `InvalidCastException`, so catching more would only hide real bugs.

So the int column given 2.5d yields 2 on the way out and 2.0 on the way back. 2.0 is not equal to 2.5, so the result is false with `default(int)`, the same as today. The long column given boxed 42 yields 42L, the round trip gives back an Int32 42, and the method returns true with 42L.

Enums need special handling. `Convert.ChangeType` cannot target an enum type directly. The conversion therefore targets the underlying type, and `Enum.ToObject` then produces the boxed enum, which unboxes to `T`. I do not check `Enum.IsDefined`. Enum fields may legally hold undefined values, flags combinations for example, and exact unboxing of a `T` never checked that either. A boxed value of some other enum type is explicitly rejected on the source side. Its `GetTypeCode` reports the underlying numeric code, so without the check a `DayOfWeek` would slip into an int column or into an unrelated enum column. That is almost certainly a caller mistake, not a representable value.

The target-side facts depend only on `T`, so I compute them once per closed generic type in static readonly fields: the storage type, which is the underlying type for enums, and whether it is numeric. The numeric test on `TypeCode` is shared by the field initializer and by the source check, so it lives in a small static helper next to the fields. The conversion itself is a private static method at the end of the class. It assigns `default(T)` to its out parameter first, so every early return honours the existing contract that failure leaves the default in place. A `System.Globalization` import is needed for `CultureInfo.InvariantCulture`. No parsing happens on this path, but passing an explicit provider keeps the conversion independent of the thread's culture.

The existing comments in `ConvertValue` stay true. A null value is still never `T`. It is also not `IConvertible`, so the new step returns false and null still fails. The failure comment about `default(T)` still describes the tail of the method. I add a remark to the method's documentation that states which conversions are now accepted, because that is the visible behaviour change for callers.

Boolean columns are unaffected. `Type.GetTypeCode(typeof(bool))` is `Boolean`, so the new step bails out immediately and `CreateCell`'s dedicated boolean cell sees exactly the same values as before. The copy constructor and the temporary columns created by `CreateTempColumn` inherit the behaviour automatically, because they are the same generic class over the same `T`, and the static fields depend only on `T`, not on `TOptions`.

The setup class constructs this column with `(table, this, columnIndex)`, and that constructor is untouched. No signature, override or name changes, so nothing outside the class has to move. Any calculation that relied on the failure path for mixed numeric types will now receive the converted value instead. That is the point of the fix, and callers probably feed these values into cells that already expect `T`.

Tests should pin down several things. Widening succeeds: int 42 into long gives 42L, and int 5 into double gives 5.0. Narrowing within range succeeds: long 7 into int gives 7. Overflow fails: long 5000000000 into int, and int -1 into uint. Fractions fail: 2.5d into int. Precision loss fails: 0.1d into float. An integer into an enum column yields the matching enum value. Another enum type, a string "12", `DBNull.Value`, null, and int 1 into a bool column all still fail with `default(T)`. A configured converter is still called even when the value is numeric.

@@ -1,6 +1,7 @@
 namespace MelbeBex.BusinessModel.Internals
 {
    using System;
+   using System.Globalization;
 
    using MelbeBex.BusinessModel.Design;
 
@@ -21,6 +22,26 @@
    internal sealed class NotNullableValueTypeColumn<T, TOptions> : BcfColumn<T, TOptions> where T : struct
    {
       /// <summary>
+      /// The type numeric values are converted to: the underlying type for enums, otherwise <typeparamref name="T"/>.
+      /// </summary>
+      private static readonly Type StorageType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+      /// <summary>
+      /// Indicates whether <see cref="StorageType"/> is a numeric primitive type.
+      /// </summary>
+      private static readonly bool StorageTypeIsNumeric = IsNumericTypeCode(Type.GetTypeCode(StorageType));
+
+      /// <summary>
+      /// Determines whether the specified type code denotes a numeric primitive type.
+      /// </summary>
+      /// <param name="typeCode">The type code to test.</param>
+      /// <returns><strong>true</strong> for the integral and floating point type codes; otherwise, <strong>false</strong>.</returns>
+      private static bool IsNumericTypeCode(TypeCode typeCode)
+      {
+         return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <strong>NotNullableValueTypeColumn</strong> class.
       /// </summary>
       /// <param name="table">The table this column belongs to.</param>
@@ -143,6 +164,11 @@
       /// <param name="value">A value to convert.</param>
       /// <param name="convertedValue">The value holder that may have been converted.</param>
       /// <returns><strong>true</strong> if <strong>value</strong> was converted to the type held by a cell in this column; otherwise, <strong>false</strong>.</returns>
+      /// <remarks>
+      /// Without a converter, a boxed numeric value of another type (including an integer for an enum column)
+      /// is accepted only if it converts without overflow or loss of information; enums of other types,
+      /// strings and other non-numeric values are rejected.
+      /// </remarks>
       internal override bool ConvertValue(object value, out T convertedValue)
       {
          if (this.HasConverter)
@@ -155,6 +181,12 @@
          if (value is T)
          {
             convertedValue = (T)value;
+            return true;
+         }
+         // A boxed value of another numeric type (for example an int handed to a long or an enum column)
+         // is accepted when it converts exactly.
+         if (TryConvertNumeric(value, out convertedValue))
+         {
             return true;
          }
          // Failure leaves default(T) in the out value, which callers must not treat as a converted
@@ -217,5 +249,46 @@
       {
          return visitor.VisitNotNullableTypeColumn(this, arg);
       }
+
+      /// <summary>
+      /// Tries to convert a boxed numeric value of a different type to <typeparamref name="T"/>
+      /// without losing information.
+      /// </summary>
+      /// <param name="value">A value to convert.</param>
+      /// <param name="convertedValue">The converted value, or the default value of <typeparamref name="T"/> on failure.</param>
+      /// <returns><strong>true</strong> if the value was converted exactly; otherwise, <strong>false</strong>.</returns>
+      private static bool TryConvertNumeric(object value, out T convertedValue)
+      {
+         convertedValue = default(T);
+         if (!StorageTypeIsNumeric)
+         {
+            return false;
+         }
+
+         IConvertible convertible = value as IConvertible;
+         if (convertible == null || value.GetType().IsEnum || !IsNumericTypeCode(convertible.GetTypeCode()))
+         {
+            return false;
+         }
+
+         object converted;
+         try
+         {
+            converted = Convert.ChangeType(value, StorageType, CultureInfo.InvariantCulture);
+
+            // Converting back must yield the original value, otherwise digits or a fraction were dropped.
+            if (!value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+            {
+               return false;
+            }
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+
+         convertedValue = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), converted) : (T)converted;
+         return true;
+      }
    }
 }
